Shrinking a PDF to a byte limit keeps lowering resolution, down to 72 dpi, whenever the limit is not met, and scanned text at that density may no longer be readable. Callers need a way to state the lowest resolution they accept. Compression should stop there and return the smallest result reached, with progress still running to its full total. Calls that state no minimum must behave as today.

ToSize walks a fixed ladder of levels, starting at 300 dpi with JPEG quality 85 and ending at 72 dpi with quality 30. The loop runs to ladder.Length, so the only things that end it early are a result that fits, a cancelled run and an exception thrown by Run. The caller supplies max, gray and progress, and none of these says how coarse the images may become. If the limit is tight, the last levels run even when the person would rather have a slightly larger file than an illegible scan.

I want the limit on resolution to be an optional last parameter, minDpi, with 0 as its default. The hot folder and the main form already call ToSize with four arguments, so their source keeps compiling and every level stays available to them. A separate overload would do the same job with one more signature to maintain. Filtering the ladder into a new array is also possible, but resolution never rises from one level to the next, so the acceptable levels are always the first few and a count is enough. I compute that count once, straight after the ladder, and use it as the loop bound.

Progress needs the same count. Today the lambda reports step * t + d out of ladder.Length * t. If I shortened only the loop, a run with a floor would stop partway along the bar. Take a ten-page document and a floor of 150: four levels remain, 300, 200, 150 and 150 with quality 55. In the third level, with d at 5, the present code reports 25 of 80, and the new code reports 25 of 40. With no floor the count is 8 and the report is still 25 of 80. The comment above the ladder states the factor 8 as fixed, so it has to change too.

A floor that falls between two levels admits only those at or above it: 110 keeps five levels and ends at 120 dpi, while exactly 100 keeps six, because the comparison is inclusive. A floor above 300 would admit nothing and leave no result to return, so the count starts at 1 and the first level always runs. In effect such a floor counts as 300, and the comment on the method says so. Zero or a negative value excludes nothing. The floor governs resolution only; quality still drops between the two 150 levels, which is right, since the caller has set no bound on it.

A test should pin down that a limit no level can meet, combined with a floor of 150, never yields a level name below 150 and comes back with Fits false. It should also check that the progress total is four times the page count with that floor and eight times without it, and that a floor of 600 still returns a result. The file that is already within the limit, with no gray asked, should keep coming back untouched whatever the floor is, because that return does not look at the count.

@@ -75,11 +75,16 @@
 
         // До лимита размера: лестница уровней от лучшего к худшему. Возвращается первый уместившийся
         // результат, а если не уместился ни один — самый маленький.
-        public static Result ToSize(byte[] src, long max, bool gray, Func<int, int, bool> progress)
+        // minDpi — ниже какого разрешения не опускаться, даже если лимит не достигнут (тогда
+        // Fits = false). 0 — без ограничения; больше 300 — то же, что 300: первый уровень
+        // пробуется всегда.
+        public static Result ToSize(byte[] src, long max, bool gray, Func<int, int, bool> progress,
+            int minDpi = 0)
         {
             // The ladder lowers resolution and JPEG quality together. Progress is scaled over the
-            // whole ladder, so level i reports progress(i*t + d, 8*t); example: the third level,
-            // page 5 of 10, reports 25 of 80.
+            // levels that minDpi allows, so level i reports progress(i*t + d, count*t); example:
+            // the third level, page 5 of 10, reports 25 of 80 with all eight levels and 25 of 40
+            // with minDpi = 150, which leaves four.
             var ladder = new[] {
                 new Level { Dpi = 300, Q = 85, Bpp = 99, Name = Lng.T("300 точек") },
                 new Level { Dpi = 200, Q = 75, Bpp = 0.40, Name = Lng.T("200 точек") },
@@ -90,19 +95,23 @@
                 new Level { Dpi = 85, Q = 35, Bpp = 0.10, Name = Lng.T("85 точек") },
                 new Level { Dpi = 72, Q = 30, Bpp = 0.08, Name = Lng.T("72 точки") },
             };
+            // Resolution never rises along the ladder, so the allowed levels are its first count
+            // entries. The first one always stays, so there is a result to return.
+            int count = 1;
+            while (count < ladder.Length && ladder[count].Dpi >= minDpi) count++;
             // A file already within the limit, with no gray conversion asked, comes back untouched
             // without opening Pdfium.
             if (src.Length <= max && !gray)
                 return new Result { Data = src, Before = src.Length, After = src.Length, Fits = true, Level = Lng.T("без сжатия") };
             Result best = null;
-            for (int i = 0; i < ladder.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 Level lv = ladder[i];
                 lv.Gray = gray;
                 // A per-iteration copy of i, so each progress lambda sees its own level.
                 int step = i;
                 var r = Run(src, lv, progress == null ? (Func<int, int, bool>)null :
-                    (int d, int t) => progress(step * t + d, ladder.Length * t));
+                    (int d, int t) => progress(step * t + d, count * t));
                 if (r == null) return null;
                 r.Level = lv.Name + (gray ? Lng.T(", серый") : "");
                 // best tracks the smallest output so far; the first level that fits is returned at
